The property bag of a web hands out names as the REST endpoint escapes them. A property stored on the web as vti_defaultlanguage arrives as vti_x005f_defaultlanguage, and one with a space carries _x0020_, so looking it up by its real name finds nothing.

Properties should be listed under their real names and be found by them. Code that already looks up the escaped spelling must keep getting the same value, and no property may disappear because of the translation. Listing the bag will therefore show different names than today for escaped properties.

GetPropertiesAsync parses the response body, calls ToDictionary on the root element and passes the result straight to WebPropertiesBag. The bag's own comment says it holds the given dictionary as-is. Nothing between the JSON and the caller looks at the property names, so whatever spelling the endpoint uses for JSON members is what a caller sees. ToDictionary is described as converting the root object into the property map, and it probably copies member names unchanged; that is worth confirming, though the approach below is harmless if it does not.

The spelling matters because the AllProperties resource turns property bag keys into OData member names, and characters that do not fit are written as _xHHHH_, the hexadecimal code of the character between two markers. The underscore itself is escaped this way, which hits a large share of the keys, since the vti_ family all contain one. A caller who knows the key from the web has to know this wire convention as well, and that is a detail a REST reader behind the neutral IPropertyBag abstraction ought to absorb.

Take a body with the single member "vti_x005f_defaultlanguage" set to "en-us". Today the bag has one key, vti_x005f_defaultlanguage; asking for vti_defaultlanguage through TryGetValue returns false. With the new lines the listed key is vti_defaultlanguage, TryGetValue returns true for it, and asking for vti_x005f_defaultlanguage still returns true with the same value. A member named "Site_x0020_Owner" likewise lists as "Site Owner" and answers to both spellings.

For the decoding I use XmlConvert.DecodeName from the standard library. It understands exactly this _xHHHH_ form, accepts either case for the hex digits, and leaves text that is not a complete escape alone, so a name such as my_xyz comes through untouched. A hand-written regular expression would repeat the same rule with more room for mistakes. The only import needed is System.Xml.

The simplest answer would be to build a fresh dictionary with decoded keys and drop the old one. I reject that because code written against the present behaviour probably looks up the escaped names, and it would quietly start missing. Putting both spellings into one dictionary is the other obvious route, but then Count doubles for escaped properties and anyone enumerating the bag sees each of them twice. So I add a small read-only map, WebPropertyMap, that enumerates only the readable names and consults both spellings on lookup.

Lookups go to the dictionary as received first and to the readable names second. That order is what protects existing callers: any key that resolves today resolves through the same dictionary to the same value, including whatever key comparison that dictionary uses. The indexer follows the same idea. When neither spelling matches, it asks the received dictionary for the key, so a missing key fails with the exception that dictionary already raises instead of one I invent.

Collisions need care, because two different members could in theory decode to one name. If a body held both "a_x005f_b" and "a_b", decoding the first blindly would clash with the second, and Add would throw or an assignment would lose a value. The rule I settle on is that a decoded name is used only when no received member already has that name and no earlier member has decoded to it; otherwise the property keeps its received name. Because a decoded name that is used is never equal to a received one, the fallback name is always free. Here the listing stays at two entries, a_x005f_b and a_b, each with its own value. Two members that differ only in the case of the hex digits, x005f and x005F, are covered by the same rule.

The endpoint probably also puts an OData_ prefix in front of some names that start with an unusual character. I leave that prefix where it is. A property may really be called something beginning with OData_, and the name alone does not say which case applies, whereas the character escapes are unambiguous enough to translate. The decoding applies to names only; values are passed through as they are.

The translation happens once, in the map's constructor, instead of on every lookup. A caching reader also creates this class, and it probably keeps bags around for repeated use, so paying the cost up front suits it. I leave the signature of GetPropertiesAsync and the way the reader is constructed alone. The shared empty bag needs no map, having no names to translate. The comments that describe the names have to follow: the header, the method summary and the bag's summary, which now says that names arrive already readable.

Tests should feed a fixed body and pin down that an escaped name lists decoded and is found by both spellings, that a plain name such as Title is unchanged, and that Count equals the number of JSON members. One more should hold "a_x005f_b" beside "a_b" and check that both values survive, and another should check that an unknown key gives false from TryGetValue and an exception from the indexer.

@@ -1,7 +1,8 @@
 /*
  * Reads a web's property bag over REST. Any path is first resolved to its owning web, then
  * /_api/web/AllProperties is fetched as nometadata JSON and the root object is wrapped as a
- * read-only dictionary. A blank response body yields a shared empty bag.
+ * read-only dictionary whose property names have their _xHHHH_ escapes decoded. A blank response
+ * body yields a shared empty bag.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using Cytefen.SharePoint.Abstractions.Services.WebInformation;
 using Cytefen.UrlUtilities;
 
@@ -37,6 +39,7 @@
         /// <summary>
         /// Accepts any path inside a web, since the context provider maps it to the web's full URL.
         /// A null or whitespace path fails the guard before any request is sent.
+        /// The bag lists properties under their decoded names; lookups accept the escaped names too.
         /// </summary>
         public async Task<IPropertyBag> GetPropertiesAsync(string propertiesOwnerPath)
         {
@@ -66,13 +69,15 @@
 
             var jsonDocOfProperties = JsonDocument.Parse(contentAsJson);
             
-            // ToDictionary converts the root JSON object into the property map the bag exposes.
-            return new WebPropertiesBag(jsonDocOfProperties.RootElement.ToDictionary());
+            // ToDictionary converts the root JSON object into a dictionary keyed by the names of the
+            // response, and the map around it makes those names readable.
+            var properties = new WebPropertyMap(jsonDocOfProperties.RootElement.ToDictionary());
+            return new WebPropertiesBag(properties);
         }
 
         /// <summary>
         /// Holds the given dictionary as-is; nothing here copies or validates entries beyond the
-        /// null guard.
+        /// null guard. Property names are expected to be readable already.
         /// </summary>
         private class WebPropertiesBag : IPropertyBag
         {
@@ -92,5 +97,54 @@
 
             public IReadOnlyDictionary<string, object> Properties { get; }
         }
+
+        /// <summary>
+        /// Lists properties under their decoded names, while lookups also accept the escaped names
+        /// of the response, such as vti_x005f_defaultlanguage for vti_defaultlanguage.
+        /// </summary>
+        private class WebPropertyMap : IReadOnlyDictionary<string, object>
+        {
+            [NotNull]
+            readonly IReadOnlyDictionary<string, object> _escapedProperties;
+            [NotNull]
+            readonly Dictionary<string, object> _readableProperties = new Dictionary<string, object>();
+
+            public WebPropertyMap([NotNull] IReadOnlyDictionary<string, object> properties)
+            {
+                Guard.IsNotNull(properties, nameof(properties));
+
+                _escapedProperties = properties;
+                foreach (var property in properties)
+                {
+                    var readableName = XmlConvert.DecodeName(property.Key);
+                    // A decoded name that is already in use would hide another property, so such a
+                    // property keeps the name it has in the response.
+                    var isTaken = properties.ContainsKey(readableName)
+                        || _readableProperties.ContainsKey(readableName);
+                    _readableProperties.Add(isTaken ? property.Key : readableName, property.Value);
+                }
+            }
+
+            public int Count => _readableProperties.Count;
+
+            public IEnumerable<string> Keys => _readableProperties.Keys;
+
+            public IEnumerable<object> Values => _readableProperties.Values;
+
+            // A key unknown in both spellings fails the way the response dictionary fails.
+            public object this[string key] => TryGetValue(key, out var value) ? value : _escapedProperties[key];
+
+            public bool ContainsKey(string key) => TryGetValue(key, out _);
+
+            public bool TryGetValue(string key, out object value)
+            {
+                return _escapedProperties.TryGetValue(key, out value)
+                    || _readableProperties.TryGetValue(key, out value);
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _readableProperties.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
